The point selection map's JS map can fall out of step with the component, and it is often told things it already knows. Every time the parent re-renders, the points and the cursor type are sent to the map again, even when nothing changed. Points edited in place are only sent if a re-render happens to set the parameter again. A search requested through the shared search hook before the map has finished setting up goes to JS before the map exists. The map should receive only real changes, whenever the component notices them. Early searches should be held back and run once the map is ready, with the newest request winning.

Today the component pushes state to the JS map from the property setters. The `Points` setter stores the dictionary and calls `PointsUpdated`, and the `CursorType` setter stores the value and calls `CursorUpdated`. Both return early while `_hasRenderedMap` is false and otherwise fire `Maps.UpdatePoiPoints` or `Maps.ChangeCursor` unconditionally. Blazor assigns every supplied parameter again each time the parent re-renders, so a parent that re-renders for unrelated reasons makes this component resend the whole points dictionary and the cursor. That happens even when both are exactly what the map already shows.

Take a parent holding `{"Cafés": [two locations]}` and `CursorType` "crosshair" that re-renders three times after the map is up. Today that is three `UpdatePoiPoints` calls carrying the same two locations and three `ChangeCursor("crosshair")` calls. With a large point set, each call means a full serialization, a trip across the interop boundary and probably a redraw of the markers on the JS side.

The opposite gap is in-place edits. The comment on `Points` admits that changing the dictionary in place sends nothing. If the component re-renders for its own reasons after a list inside the dictionary has grown, nothing notices. The edit only reaches the map by accident, when a parent render happens to run the setter again.

Searches have a timing hole. `OnInitialized` publishes `SearchPointsOnMap` through the static `SearchPoints` hook, and the onboarding pages call it with their search query. The map itself is only created in `OnAfterRenderAsync`, after the first render and after `Maps.PoiSelection` completes. `SearchPointsOnMap` never checks `_hasRenderedMap`. A query typed between initialization and the end of setup therefore goes straight to `Maps.SearchPoi` while there is no map, and the JS side will probably throw or drop it. `InitialSearch` avoids this only because it is special-cased after setup.

I want one place that knows what the map has received and sends only the difference. A private `SyncMapAsync` does that. It does nothing before setup. After setup it serializes `_points` with `System.Text.Json` and compares the result with a snapshot of what the map last got. It compares `_cursorType` with the last sent cursor, and it sends any search that was held back. The setters call it through a small async void `MapStateChanged`, matching the fire-and-forget style the setters already use. Every run of `OnAfterRenderAsync` also calls it, not just the first. That makes in-place point edits reach the map on the component's next render as well as the next time the parameter is set.

I considered comparing dictionary references, as the first-render block already does with `_points != points`. That cannot see in-place edits, and it treats a fresh but identical dictionary from the parent as a change. Comparing `ItemLocation` values directly is not an option either, because I don't know whether that model type defines equality. Serializing is the honest content comparison. The interop call serializes the same object anyway, so the type is evidently serializable. Default options give different property casing from Blazor's interop options, but the snapshot is only ever compared with other snapshots made the same way, so that does not matter. The cost is one serialization per render and per setter call, which is cheaper than the interop round trip it avoids.

The snapshots are written before each `await`, not after. Setter-triggered syncs and render-triggered syncs can overlap, since a parameter set is followed by a render while the setter's call is still in flight. The second sync then finds the snapshot already updated and skips the value, so the map does not get it twice. If the value really changes while a call is outstanding, the newer sync sees a different snapshot and sends the new value.

Setup needs its own snapshots. The first-render block serializes `_points` and captures `_cursorType` before calling `Maps.PoiSelection`. Only after that call returns does it store them as the sent values and set `_hasRenderedMap`. Anything changed during the setup await then differs from the snapshot, and the `SyncMapAsync` call that follows immediately sends it. This replaces the old reference comparison and the explicit `PointsUpdated`/`CursorUpdated` calls, and it catches in-place edits made during setup that the reference check missed.

For searches I keep a single pending query rather than a queue. Before the map is ready, `SearchPointsOnMap` stores the query in `_pendingSearch` and returns. `SyncMapAsync` clears it and then sends it once with the current `MaxCount`. Only the newest query is kept, because running stale searches one after another would just flicker results through `OnResultsFound` and end on the last one anyway. After setup, `SearchPointsOnMap` still calls `Maps.SearchPoi` directly, as it does now.

`InitialSearch` becomes the first pending search, set in `OnInitialized` when it is non-empty. A caller's search made before the map is ready replaces it, which I think is right, because that request is newer. Suppose `InitialSearch` is "Helsinki" and a caller searches "Market Hall" during setup. Today `SearchPoi("Market Hall", 10)` goes out before the map exists, and `SearchPoi("Helsinki", 10)` runs after setup and wins. With the new behavior, exactly one `SearchPoi("Market Hall", 10)` is sent, after `PoiSelection`. With no early search, "Helsinki" is sent once after setup, as before, still after any points or cursor update, so the order stays the same.

There are edge cases. An empty `InitialSearch` is still skipped, because the `string.IsNullOrEmpty` check moves with it. An early search with an empty string is held and sent, just as the direct call would have sent it today. An early `null` query is dropped, because `null` means nothing is pending, whereas today it would reach JS as a null query. A `null` points dictionary serializes to "null" and is sent once when it first appears, matching today's behavior of passing it through. Renders that finish while setup is still awaiting find `_hasRenderedMap` false and send nothing. Disposal is untouched, since it already depends only on `_hasRenderedMap` and the static hooks.

Several comments become false and need rewording: the one on `Points` about in-place changes, the setter comment, the `OnInitialized` note about `SearchPoints`, and the first-render comments about setter updates. The new `_sentPointsJson`, `_sentCursorType` and `_pendingSearch` fields need short doc comments. The file needs `using System.Text.Json;`. `PointsUpdated` and `CursorUpdated` are private and are replaced. Public names stay unchanged: `SearchPoints`, `ResultFound`, `ResultsFound`, the parameters. The onboarding pages and the tests that call the static result methods therefore keep compiling and behave as before.

A test with mocked JS interop should pin down several things. Re-rendering the parent with the same dictionary and cursor after setup sends no `UpdatePoiPoints` or `ChangeCursor`. Adding a location to a list in place and re-rendering sends exactly one `UpdatePoiPoints`. A search invoked before `PoiSelection` completes is sent once, after it, and replaces `InitialSearch`. A cursor change during setup is sent right after setup.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Text.Json;
 
 namespace SolbeVan.Client.Shared
 {
@@ -39,8 +40,9 @@
         [Parameter]
         public Dictionary<string, List<ItemLocation>> Points
         {
-            // Setting the dictionary pushes it to the map straight away once the map exists;
-            // changing the dictionary in place sends nothing.
+            // The map receives the points whenever their contents differ from what it last received.
+            // Setting the dictionary checks straight away; changes made in place are picked up on
+            // the next render of this component or the next time the parameter is set.
             get
             {
                 return _points;
@@ -48,9 +50,9 @@
             set
             {
                 _points = value;
-                // Before the first render this returns early, and the points go out with the map's
-                // setup call.
-                PointsUpdated();
+                // Before the map is set up nothing is sent; the points go out with the map's setup
+                // call instead.
+                MapStateChanged();
             }
         }
         private Dictionary<string, List<ItemLocation>> _points = new();
@@ -59,6 +61,18 @@
         private IJSRuntime JsRuntime { get; set; }
         private bool _hasRenderedMap = false;
         private string _cursorType;
+        /// <summary>
+        /// Snapshot of the points the map last received, used to skip sending unchanged points
+        /// </summary>
+        private string _sentPointsJson;
+        /// <summary>
+        /// The cursor type the map last received
+        /// </summary>
+        private string _sentCursorType;
+        /// <summary>
+        /// The latest search requested before the map was ready. Only the latest one is kept.
+        /// </summary>
+        private string _pendingSearch;
 
         [Parameter]
         public string CursorType
@@ -70,7 +84,7 @@
             set
             {
                 _cursorType = value;
-                CursorUpdated();
+                MapStateChanged();
             }
         }
         /// <summary>
@@ -88,10 +102,17 @@
         protected override void OnInitialized()
         {
             // SearchPoints is static, so outside code triggers a search on the most recently
-            // initialized map.
+            // initialized map. Searches made before that map is set up are held back and sent
+            // once it is ready.
             SearchPoints = SearchPointsOnMap;
             ResultsForwarder = OnResultsFound;
             ResultForwarder = OnResultFound;
+            if (!string.IsNullOrEmpty(InitialSearch))
+            {
+                // Queued like any other search made before the map is ready, so a search requested
+                // in the meantime replaces it.
+                _pendingSearch = InitialSearch;
+            }
 
         }
         [JSInvokable("ResultsFound")]
@@ -108,26 +129,53 @@
 
         private async void SearchPointsOnMap(string query)
         {
+            if (!_hasRenderedMap)
+            {
+                // The map doesn't exist yet; keep the latest query and send it once setup is done.
+                _pendingSearch = query;
+                return;
+            }
+
             await this.JsRuntime.InvokeVoidAsync("Maps.SearchPoi",
                 query,
                 MaxCount);
         }
-        private async void PointsUpdated()
-        {
-            // Until the map is set up in JS, updates are dropped. The current value is read during
-            // first render, so nothing is lost.
+        private async void MapStateChanged()
+        {
+            await SyncMapAsync();
+        }
+        /// <summary>
+        /// Sends the map whatever it hasn't received yet: points whose contents changed, a new
+        /// cursor type and a search held back until the map was ready. Until the map is set up in
+        /// JS nothing is sent; the current values are read during first render, so nothing is lost.
+        /// </summary>
+        private async Task SyncMapAsync()
+        {
             if (!_hasRenderedMap)
             { return; }
 
-            await this.JsRuntime.InvokeVoidAsync("Maps.UpdatePoiPoints",
-                _points);
-        }
-        private async void CursorUpdated()
-        {
-            if (!_hasRenderedMap)
-            { return; }
-
-            await this.JsRuntime.InvokeVoidAsync("Maps.ChangeCursor", _cursorType);
+            // The snapshots are taken before awaiting, so a sync that starts while another is
+            // still waiting on JS doesn't send the same values twice.
+            var pointsJson = JsonSerializer.Serialize(_points);
+            if (pointsJson != _sentPointsJson)
+            {
+                _sentPointsJson = pointsJson;
+                await this.JsRuntime.InvokeVoidAsync("Maps.UpdatePoiPoints",
+                    _points);
+            }
+            if (_cursorType != _sentCursorType)
+            {
+                _sentCursorType = _cursorType;
+                await this.JsRuntime.InvokeVoidAsync("Maps.ChangeCursor", _cursorType);
+            }
+            if (_pendingSearch != null)
+            {
+                var query = _pendingSearch;
+                _pendingSearch = null;
+                await this.JsRuntime.InvokeVoidAsync("Maps.SearchPoi",
+                    query,
+                    MaxCount);
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -135,7 +183,8 @@
             {
                 // A missing Center becomes coordinates (0, 0). The map is set up only after the
                 // first render, because the container div has to exist in the DOM first.
-                var points = _points;
+                // The snapshots record what the setup call sends, so later syncs send only changes.
+                var pointsJson = JsonSerializer.Serialize(_points);
                 var cursorType = _cursorType;
                 await this.JsRuntime.InvokeVoidAsync("Maps.PoiSelection",
                 Center?.Longitude ?? 0d,
@@ -143,24 +192,15 @@
                 _points,
                 _cursorType
                 );
-                // The flag is set only once the setup call has finished, so setter updates and
-                // disposal skip the JS calls before then; values set meanwhile are sent now.
+                _sentPointsJson = pointsJson;
+                _sentCursorType = cursorType;
+                // The flag is set only once the setup call has finished, so setter updates,
+                // searches and disposal skip the JS calls before then.
                 _hasRenderedMap = true;
-                if (_points != points)
-                {
-                    PointsUpdated();
-                }
-                if (_cursorType != cursorType)
-                {
-                    CursorUpdated();
-                }
-                if (!string.IsNullOrEmpty(InitialSearch))
-                {
-                    // The initial search runs only after setup, since it relies on the map
-                    // existing.
-                    SearchPointsOnMap(InitialSearch);
-                }
-            }
+            }
+            // Every render checks for changes, including points changed in place, and sends any
+            // search that was held back until the map was ready.
+            await SyncMapAsync();
         }
 
         /// <summary>
